The carousel can only be stepped left or right. On startup it always shows the first item, even when itemIndex is set to another value in the inspector, so the visible item and itemIndex can disagree. UI buttons also cannot jump straight to a particular item.

Awake sets maxIndex and then always activates entry 0 of selectItems and of each non-empty model array. It never looks at itemIndex, which is a public, serialized field. If itemIndex is set to 2 in the inspector with 4 items, item 0 is shown while itemIndex says 2. A first SwitchLeft then hides item 2, which is already hidden, and shows item 1, so items 0 and 1 are both visible. If itemIndex is set to 7 with 4 items, SwitchRight sees 7 != maxIndex (3), moves to 8, and selectItems[7] throws. The inspector value also reaches EpicGame.Open through Load and feeds the reward multiplier lookups, so the mismatch matters.

I want Awake to start on itemIndex when it is within 0..maxIndex, and fall back to 0 otherwise. With itemIndex left at its default of 0 this behaves exactly as today. That matters because other code reads itemIndex after stepping and expects to start from 0. I keep the existing rule that the scene probably has every entry inactive apart from what Awake turns on, so I only activate the chosen index.

For direct selection I add a public method that takes an index and moves the carousel there. It hides the previous entry and shows the new one in all three arrays, in the same order SwitchLeft and SwitchRight use. Hiding before showing keeps the entry active when the index does not change. An index outside 0..maxIndex is ignored rather than wrapped. A button that asks for item 5 of 4 is a configuration mistake, and silently landing on item 1 would hide it. I leave SwitchLeft and SwitchRight as they are, so their wraparound and their updates to prevIndex stay unchanged.

Examples with 4 items: at itemIndex 3, selecting 1 hides entry 3 and shows entry 1, and itemIndex becomes 1. Selecting 5 or -1 changes nothing. A test should pin down three cases: an inspector value of 2 leaves only entry 2 active after Awake, an out-of-range value of 7 resets to 0, and direct selection keeps the model arrays in step.

@@ -28,13 +28,18 @@
         // selectItems must not be empty; a non-empty model array is indexed with the same index,
         // so it needs at least as many entries.
         maxIndex = selectItems.Length - 1;
-        selectItems[0].SetActive(true);
+
+        // Start on the item chosen in the inspector, falling back to the first one if it is out of range.
+        if (itemIndex < 0 || itemIndex > maxIndex)
+            itemIndex = 0;
+
+        selectItems[itemIndex].SetActive(true);
 
         if (selectItemsModels.Length != 0)
-            selectItemsModels[0].SetActive(true);
+            selectItemsModels[itemIndex].SetActive(true);
 
         if (selectItemsModels2.Length != 0)
-            selectItemsModels2[0].SetActive(true);
+            selectItemsModels2[itemIndex].SetActive(true);
     }
 
     void Start() {
@@ -77,6 +82,28 @@
         else {
             itemIndex++;
         }
+
+        selectItems[prevIndex].SetActive(false);
+        selectItems[itemIndex].SetActive(true);
+
+        if (selectItemsModels.Length != 0) {
+            selectItemsModels[prevIndex].SetActive(false);
+            selectItemsModels[itemIndex].SetActive(true);
+        }
+
+        if (selectItemsModels2.Length != 0) {
+            selectItemsModels2[prevIndex].SetActive(false);
+            selectItemsModels2[itemIndex].SetActive(true);
+        }
+    }
+
+    // Jumps straight to the given item; indexes outside 0..maxIndex are ignored.
+    public void SelectItem(int index) {
+        if (index < 0 || index > maxIndex)
+            return;
+
+        prevIndex = itemIndex;
+        itemIndex = index;
 
         selectItems[prevIndex].SetActive(false);
         selectItems[itemIndex].SetActive(true);
